When the documentation lookup fails partway through streaming, the text already sent to the chat just stops, perhaps in mid-sentence. It never gets the final clean-up that a complete answer gets, and nothing tells the reader that it is cut off. The tool result reports only the error, so the calling model cannot know that half an answer is on screen and may repeat it. A partial answer should be tidied like a full one and visibly marked as cut off, and the failure should tell the model about it. Lookups that fail before showing any text, cancellations and successful lookups should behave as they do now.

The tool writes its answer straight into the current assistant message while the model is still producing it. Each processed chunk goes through AppendCitationChunkAsync, and utmStreamBuffer holds the sanitized text sent so far. An error halfway through therefore differs from an error at the start, because the user is already reading something. The present code treats the two cases alike.

The cause is the position of the closing steps. Flushing the citation processor, calling NotifyAssistantMessageAppendsCompleteAsync, running SanitizeFull and replacing the message all come after the stream, on the straight path. An exception from the stream jumps over all of them to the general catch, which formats "Documentation lookup failed: {0}" with the exception message and returns. Nothing there looks at whether text has been shown.

Two parties lose by this. The reader sees text that stops without a sign, and a numbered procedure missing its last steps can look complete. The calling model gets an error and no hint of the visible text. The tool description tells it not to duplicate the streamed text, but a bare failure suggests that there is none, so it will probably start the answer over beneath the fragment.

Take a stream that delivers "Open the Publish tab. " and "Then pick ", and then throws an IOException with the message "Connection reset". Under the present lines the chat keeps those two pieces as they are, and the result reads "Documentation lookup failed: Connection reset". Under the new lines the message is trimmed and sanitized, and becomes "Open the Publish tab. Then pick" followed by a blank line and "…". The result keeps the same first line and gains a second one, which says that the answer broke off and that the part in the chat must not be repeated.

Now take a stream that throws the same exception before any text arrives. utmStreamBuffer is empty, so the filter on the new inner catch is false and the exception reaches the general catch as it does today. The result is again exactly "Documentation lookup failed: Connection reset", and no marker is written. The same holds if only a line break has arrived, because the filter uses IsNullOrWhiteSpace and not a length check.

I want the inner catch around the streaming block only, not a check added to the general catch. The general catch also receives errors from the closing steps, and from there I could not tell whether NotifyAssistantMessageAppendsCompleteAsync had already run. Calling it a second time may be harmless, but that would have to be checked. The bare block around the stream is already a natural body for a try, so its contents do not need to move.

The result stays a failure. Reporting success for half an answer would tempt the model to treat the question as settled, and any code that looks at the outcome would count a broken lookup as a good one. Keeping the existing first line word for word also means that anything matching on that text still matches. The notice goes on its own line because exception messages do not reliably end with a period.

The mark for the reader has to work in every language, since the answer may be in any. An English sentence in the chat would look wrong under a German answer, and a translated one would need a new resource string. An ellipsis in its own paragraph needs no translation. It is appended after SanitizeFull has run, so a tracking parameter at the very end of the fragment is still at the end when the sanitizer sees it.

On this path I leave out the flush. What the citation processor still holds at that moment is an unfinished link, and emitting it would put something like "[Publishing to" in front of the ellipsis. That text does not reach the chat today either when the stream fails, so nothing visible is lost. The complete path must still flush, and its order of flush, notification and clean-up is unchanged.

The clean-up is now needed in two places, so it moves into FinalizeAssistantMessageAsync, which takes the closing marker as an argument. The complete path passes string.Empty, so the comparison with the trimmed text gives the same answer as before, and the message is replaced only if sanitizing changed it. The helper returns the final markdown, which equals what finalText holds after the present lines. A blank message gets no marker, because a lone ellipsis says nothing.

Finishing the fragment can itself fail, for instance if the chat view model caused the first error. If that second exception reached the general catch, it would hide the one that ended the stream. FinishInterruptedAnswerAsync therefore swallows it and reports the original. The pieces streamed earlier are most likely still on screen, so partialAnswerShown stays true in that case. If finishing works but the message turns out blank, the flag becomes false and the plain failure text is used.

Cancellation stays out of this. Both new filters exclude OperationCanceledException, so it travels on exactly as it does now. A network timeout can surface as that type too, and one could argue that it is a break-off like any other. Separating it from a user's stop would mean inspecting the token and turning an exception into a result, which is a change of behaviour of its own, so I leave it alone.

The tool description needs one more sentence. It says that the tool return is only completion, which is no longer the whole story once a failure can carry news about the chat. The model reads the description before calling and the notice after the call, so the two have to agree: do not repeat the visible part. The header comment gets the same correction, since it claims that the result only reports success or failure.

Tests should use a fake chat client that yields some chunks and then throws. One should pin the chat text with the marker and the two-line failure message. One should throw before the first chunk and expect the old message and no replacement of the chat text. One should stop inside a link and check that the half link stays out, and one should throw OperationCanceledException after some text and expect it to propagate. A complete stream should end without a marker. BuildFailureMessage is internal and static, so its two forms can also be checked directly.

@@ -6,7 +6,9 @@
  * format reminder. Each streamed chunk goes first through DocumentationCitationStreamProcessor,
  * then through the UTM-sanitizing buffer, and only the new text is appended to the chat view
  * model. When the stream ends, the whole message is sanitized again and replaced if that changed
- * it. The tool result itself only reports success or failure.
+ * it. If the stream fails after text has reached the chat, that text is kept, sanitized the same
+ * way and closed with a marker that shows it is cut off. The tool result itself only reports
+ * success or failure; a failure also says so when part of an answer is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +34,22 @@
     "Web search for Zaldaren documentation (zaldaren.com / zaldarensupport.com). "
     + "**Information requests:** call immediately for substantive Storyline or Zaldaren how-to or product-fact questions—do **not** answer from model knowledge first. "
     + "**Action requests on Fallback:** call **only after** the user confirms they want how-to information about doing the task themselves; do **not** call on the first turn for a pure in-project authoring imperative. "
-    + "Pass Query and optional ContextSummary. Streams Markdown into the chat; tool return is only completion—do not duplicate the streamed text.")]
+    + "Pass Query and optional ContextSummary. Streams Markdown into the chat; tool return is only completion—do not duplicate the streamed text. "
+    + "If the tool reports that the answer broke off, the part that arrived is already in the chat—do not repeat it.")]
 internal sealed class DocumentationSearchTool : AsyncToolBase<DocumentationSearchToolArgs>, IToolCommitsAssistantBubbleToHistory
 {
     internal const string RootZaldaren = "zaldaren.com";
     internal const string RootZaldarenSupport = "zaldarensupport.com";
     private const string AgentResourceName = "ElbeLia.AI.Chat.Tools.DocumentationAndHelp.DocumentationSearchAgent.yaml";
+
+    // Closes an answer whose stream failed midway. The answer may be in any language, and an
+    // ellipsis needs no translation.
+    internal const string InterruptedAnswerMarker = "\n\n…";
+
+    // Read by the calling model, not shown to the user.
+    internal const string InterruptedAnswerNotice =
+        "The answer broke off. The part that arrived is already in the chat: do not repeat it. "
+        + "Tell the user that it is incomplete and offer to search again.";
 
     private readonly IChatClient chatClient;
     private readonly IChatControlViewModel chatControlViewModel;
@@ -111,6 +123,8 @@
             // against. accumulated keeps the raw model output only to detect an empty answer.
             var utmStreamBuffer = new StringBuilder();
             var accumulated = new StringBuilder();
+
+            try
             {
                 ReportChatActivity(Resources.AiChatActivitySearchingDocumentation);
 
@@ -126,21 +140,21 @@
                     }
                 }
             }
+            catch (Exception ex) when (ex is not OperationCanceledException
+                && !string.IsNullOrWhiteSpace(utmStreamBuffer.ToString()))
+            {
+                // Part of the answer is already in the chat, so it is finished off there. Text
+                // that the citation processor still holds is dropped, as half a link is no use.
+                // With nothing in the chat yet, the outer catch reports a plain failure instead.
+                return await FinishInterruptedAnswerAsync(ex, cancellationToken).ConfigureAwait(false);
+            }
 
             // Must follow the stream's end, or text held inside an unfinished link would never
             // reach the chat.
             var flushed = citationProcessor.Flush();
             await AppendCitationChunkAsync(utmStreamBuffer, flushed, cancellationToken).ConfigureAwait(false);
 
-            var finalText = (await chatControlViewModel.NotifyAssistantMessageAppendsCompleteAsync(cancellationToken).ConfigureAwait(false)).Trim();
-            // Also removes a parameter at the very end of the text, which the streaming pass
-            // leaves, and replaces text that earlier deltas sent before sanitizing removed it.
-            var finalMarkdown = DocumentationCitationProcessor.SanitizeFull(finalText);
-            if (!string.Equals(finalMarkdown, finalText, StringComparison.Ordinal))
-            {
-                await chatControlViewModel.SetCurrentAssistantMessageAsync(finalMarkdown, cancellationToken).ConfigureAwait(false);
-                finalText = finalMarkdown;
-            }
+            var finalText = await FinalizeAssistantMessageAsync(string.Empty, cancellationToken).ConfigureAwait(false);
 
             // Both the raw stream and the final message must contain more than whitespace.
             if (string.IsNullOrWhiteSpace(accumulated.ToString()) || string.IsNullOrWhiteSpace(finalText))
@@ -160,8 +174,7 @@
         }
         catch (Exception ex)
         {
-            return ToolResult.Failure(
-                string.Format(CultureInfo.InvariantCulture, "Documentation lookup failed: {0}", ex.Message));
+            return ToolResult.Failure(BuildFailureMessage(ex, partialAnswerShown: false));
         }
     }
 
@@ -198,6 +211,72 @@
         ChatMessage.CreateUserMessage(userContent)
     ];
 
+    /// <summary>
+    /// Builds the failure text for the calling model. The text mentions a partial answer on screen,
+    /// because the error alone gives no hint of it.
+    /// </summary>
+    internal static string BuildFailureMessage(Exception exception, bool partialAnswerShown)
+    {
+        var message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Documentation lookup failed: {0}",
+            exception.Message);
+
+        // The notice gets its own line, as exception messages do not all end with a period.
+        return partialAnswerShown
+            ? message + "\n" + InterruptedAnswerNotice
+            : message;
+    }
+
+    /// <summary>
+    /// Tidies and marks the part of an answer that arrived before the stream failed, and returns
+    /// the failed result for it.
+    /// </summary>
+    private async Task<IToolResult> FinishInterruptedAnswerAsync(
+        Exception interruption,
+        CancellationToken cancellationToken)
+    {
+        var partialAnswerShown = true;
+        try
+        {
+            var shownText = await FinalizeAssistantMessageAsync(InterruptedAnswerMarker, cancellationToken)
+                .ConfigureAwait(false);
+            partialAnswerShown = !string.IsNullOrWhiteSpace(shownText);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The error that ended the stream is the one to report, so this one must not
+            // replace it. The chat keeps the text as it was streamed.
+        }
+
+        return ToolResult.Failure(BuildFailureMessage(interruption, partialAnswerShown));
+    }
+
+    /// <summary>
+    /// Ends the appends to the current assistant message, sanitizes the whole text and adds the
+    /// closing marker unless the text is blank. Returns the text that the chat then shows.
+    /// </summary>
+    private async Task<string> FinalizeAssistantMessageAsync(
+        string closingMarker,
+        CancellationToken cancellationToken)
+    {
+        var streamedText = (await chatControlViewModel.NotifyAssistantMessageAppendsCompleteAsync(cancellationToken).ConfigureAwait(false)).Trim();
+        // Also removes a parameter at the very end of the text, which the streaming pass
+        // leaves, and replaces text that earlier deltas sent before sanitizing removed it.
+        var finalMarkdown = DocumentationCitationProcessor.SanitizeFull(streamedText);
+        if (!string.IsNullOrWhiteSpace(finalMarkdown))
+        {
+            finalMarkdown += closingMarker;
+        }
+
+        if (!string.Equals(finalMarkdown, streamedText, StringComparison.Ordinal))
+        {
+            await chatControlViewModel.SetCurrentAssistantMessageAsync(finalMarkdown, cancellationToken).ConfigureAwait(false);
+        }
+
+        return finalMarkdown;
+    }
+
     private async Task AppendCitationChunkAsync(
         StringBuilder utmStreamBuffer,
         string processed,
